The checks that accept vectors pointing the same way or opposite ways answer only yes or no. Once a check succeeds, the caller cannot tell which of the two held, and has to compare the vectors again, possibly by a slightly different rule or tolerance. Let a caller of any of these checks, including the one against a plane's normal and the coordinate-by-coordinate one, also learn whether the match was the opposite way. A failed check must never claim an opposite match. Existing calls must keep compiling and giving the same answers.

Four checks here treat a direction and its reverse as a match: IsParallel, the two AreEqualInAnyDirection methods, and IsVectorsEqualAnySideByPointCompare. Each one returns a bare bool that does not say which way the match went. IsParallel tests whether the cross product of the normalized vectors has zero length, and a cross product cannot tell the two cases apart at all. The other XYZ checks evaluate a same-way comparison and an opposite comparison, then join them with an or, so only the combined answer survives.

That matters for geometry code, because the sign of a match usually decides what happens next: whether to flip an offset, negate a distance or swap two faces. I know the program collects planes whose normals match in any direction with a tolerance of 0.0001; a caller in that position who then needs the sense of a match has to run a second comparison. If that second comparison uses another tolerance, it can disagree with the first one.

I add an overload to each check with an out parameter, isOpposite. An enum result would say the same thing, but these methods are used as plain conditions, and a bool return with an out value keeps that shape. Putting an extra parameter on the existing signatures is worse, since an out parameter cannot be optional and every present call would break. A separate check for opposite vectors is also possible, but it would leave callers making two calls and keeping their tolerances in step by hand.

Where a check holds the comparison itself, the old form now calls the new one and discards the out value, so the rule lives in one place. The plane form already delegates to the XYZ form, so its overload only passes plane.Normal along and hands isOpposite back. It takes no tolerance, just like the plane check beside it, and the default applies. The discard syntax needs C# 7, which the project probably has, but the language version should be confirmed by a build.

For IsParallel I keep the cross product test as the only judge of parallelism and read the sense from the sign of the dot product, and only when the vectors are parallel. Take (0, 0, 2) and (0, 0, -5). Today the call returns true and nothing more. With the new overload it still returns true, the dot product of the normalized vectors is -1, and isOpposite is true. For (1, 0, 0) and (0, 1, 0) the return is false, and isOpposite is false as well.

For AreEqualInAnyDirection and the coordinate comparison, the same-way test still runs first, and the negated vector is compared only if that fails, as the present or does. With (0, 0, 2) and (0, 0, -2) at a tolerance of 0.01, IsVectorsEqualAnySideByPointCompare returns true today through its second half. The new overload returns true too and sets isOpposite to true. Passing (0, 0, 2) twice returns true with isOpposite false.

Two edge cases need a fixed answer. If a tolerance is so loose, or the vectors so short, that both comparisons succeed, the same-way match wins and isOpposite is false. A zero vector, which as I understand it normalizes to zero in Revit, gives a zero cross product, so IsParallel already calls it parallel to anything. I leave that result alone, and the dot product of 0 means it is not reported as opposite.

Tests should cover a same-way pair, an opposite pair and a non-matching pair for each overload, with isOpposite false whenever the return is false. They should also check that the old and new forms return the same value for the same inputs, pass a non-default tolerance through the XYZ form of AreEqualInAnyDirection, and try a plane whose normal is the reverse of the vector. The Revit types probably need the host's libraries to run, so these tests belong wherever the project can already create XYZ and Plane values.

@@ -12,7 +12,19 @@
         /// </summary>
         public static bool IsParallel(this XYZ vector, XYZ other)
         {
-            return vector.Normalize().CrossProduct(other.Normalize()).IsZeroLength();
+            return vector.IsParallel(other, out _);
+        }
+
+        /// <summary>
+        /// Whether the vectors point along one line; isOpposite is true only if they do and point opposite ways.
+        /// </summary>
+        public static bool IsParallel(this XYZ vector, XYZ other, out bool isOpposite)
+        {
+            var v1 = vector.Normalize();
+            var v2 = other.Normalize();
+            var isParallel = v1.CrossProduct(v2).IsZeroLength();
+            isOpposite = isParallel && v1.DotProduct(v2) < 0;
+            return isParallel;
         }
 
         /// <summary>
@@ -20,9 +32,19 @@
         /// </summary>
         public static bool AreEqualInAnyDirection(this XYZ vector, XYZ other, double tolerance = CurveUtils.Tolerance)
         {
+            return vector.AreEqualInAnyDirection(other, out _, tolerance);
+        }
+
+        /// <summary>
+        /// Whether the unit vectors are equal, or opposite; isOpposite is true only if they match the opposite way.
+        /// </summary>
+        public static bool AreEqualInAnyDirection(this XYZ vector, XYZ other, out bool isOpposite, double tolerance = CurveUtils.Tolerance)
+        {
             var v1 = vector.Normalize();
             var v2 = other.Normalize();
-            return v1.IsAlmostEqualTo(v2, tolerance) || v1.IsAlmostEqualTo(v2.Negate(), tolerance);
+            var isSame = v1.IsAlmostEqualTo(v2, tolerance);
+            isOpposite = !isSame && v1.IsAlmostEqualTo(v2.Negate(), tolerance);
+            return isSame || isOpposite;
         }
 
         /// <summary>
@@ -31,6 +53,14 @@
         public static bool AreEqualInAnyDirection(this XYZ vector, Plane plane)
         {
             return vector.AreEqualInAnyDirection(plane.Normal);
+        }
+
+        /// <summary>
+        /// Whether the vector runs along the plane's normal; isOpposite is true only if it runs against the normal.
+        /// </summary>
+        public static bool AreEqualInAnyDirection(this XYZ vector, Plane plane, out bool isOpposite)
+        {
+            return vector.AreEqualInAnyDirection(plane.Normal, out isOpposite);
         }
 
         /// <summary>
@@ -46,7 +76,17 @@
         /// </summary>
         public static bool IsVectorsEqualAnySideByPointCompare(this XYZ vector, XYZ other, double tolerance)
         {
-            return vector.IsTwoPointsEqualByDoubleComparison(other, tolerance) || vector.IsTwoPointsEqualByDoubleComparison(other.Negate(), tolerance);
+            return vector.IsVectorsEqualAnySideByPointCompare(other, out _, tolerance);
+        }
+
+        /// <summary>
+        /// The same coordinate by coordinate check; isOpposite is true only if the vectors match the opposite way.
+        /// </summary>
+        public static bool IsVectorsEqualAnySideByPointCompare(this XYZ vector, XYZ other, out bool isOpposite, double tolerance)
+        {
+            var isSame = vector.IsTwoPointsEqualByDoubleComparison(other, tolerance);
+            isOpposite = !isSame && vector.IsTwoPointsEqualByDoubleComparison(other.Negate(), tolerance);
+            return isSame || isOpposite;
         }
 
         /// <summary>
